In the patient search form, the records found by a search can be looked at only once. If the operator dismisses the list or picks the wrong record, the only way back is to run the whole search again.

A button next to the search button should reopen the list of the last search without a new request. It should be available only while that result is current, so entering any search field or starting another search must disable it. The recorded request time should be the moment the search answered, not the moment a record was chosen.

Today `button1_Click` does everything in one pass: it runs the `RRPPatientSearch` process, keeps the answer in the local variable `res`, splits that answer into records and acts on the index chosen in the list dialog. Once the handler returns, `res` is gone. An index of -2 returns immediately, so a list closed by mistake takes the whole search result with it.

Picking the wrong record has the same cost. The handler copies the chosen guid and the raw response into the search object, but nothing in the form leads from there back to the list. The operator has to press the search button again and wait for an answer that is probably identical to the one just received.

The need is therefore to separate asking from choosing. Asking runs the process and yields a response string. Choosing turns that string into records, shows them and applies the index. If the second half is a method of its own, `ChooseFoundRecord`, both the search handler and a new button can call it, and the two routes cannot drift apart in what they write.

I keep the raw string in the form rather than the parsed list. The string is needed anyway, because it goes into `ResponseJson`, and building the records from it each time means the dialog always gets fresh objects. It also leaves a single value that says whether there is anything to reopen: null means there is not.

Reading the string back from `ResponseJson` on the search object looks tempting, since the form already writes it there. But it is written only after a record has been chosen, so it would not help in the -2 case, which is the most obvious one. It could also hold a response from an earlier session whose search fields have changed since. A private field that lives as long as the form is more honest.

A kept result raises the question of when it goes stale. If the operator searches for one surname, types another and then reopens the old list, the chosen guid belongs to a person the fields no longer describe. So the kept response has to be dropped when the search fields may have changed.

`TextChanged` is the first event that comes to mind, but the fields are of several types: plain text boxes, a masked box, a date box and a link box. I am not sure the last two raise it for every kind of change. `Enter` comes from `Control` and is raised when focus moves into a control, whatever its type, so one handler covers all eleven fields. The price is that merely tabbing into a field also disables the button. That errs on the safe side, and the operator is then no worse off than today.

A new search must drop the old response too, and it must do so before the process runs. If `Run` throws, or the answer holds no records, a button still offering the previous list would be misleading. Clearing first and storing only a response that reaches the splitting step handles all of these outcomes without a separate branch for each.

The request time needs care. At present `RequestTime` gets `DateTime.Now` after the index has been checked, so it is really the time of the choice. With one pass the gap is usually small, but once the list can be reopened it can grow to many minutes. I record the time together with the response and write that value. This also shifts the stored time slightly for an ordinary search, which is intended.

Take a response made of two records, `{"guid":"G1"}~^~{"guid":"G2"}`, where G1 and G2 stand for two guids, arriving at 10:00. The operator picks index 0 at 10:01, notices the mistake and wants index 1. Under the present lines the object holds G1 with a time of 10:01, and correcting it takes another run of the process. Under the new lines the object first holds G1 with 10:00. The new button shows the same two records, and picking index 1 at 10:07 stores G2, still with 10:00 and with the same response text.

If the operator instead closes the first list with index -2, nothing is written in either version. The difference is that the button stays enabled afterwards, so the list can be opened again. If they then click into the surname box, the response is cleared, the button goes grey, and only a new search brings records back.

The code that marks a new registration exists twice: once for an empty answer confirmed with OK, and once for index -1. Both set `guid` to `Guid.Empty`, set `Patient` to null and close the form. Since the second copy moves into the shared method anyway, I put these three statements into `RegisterNewPatient` and call it from both places. Each path still returns right after it, so the outcome is the same.

For the layout, the search button now spans 460 pixels from x = 10, so it ends at 470. I narrow it to 300 and put the new button at x = 316 with a width of 154, which ends at 470 as well. The search button keeps its left and right anchors, while the new one is anchored to the top and right, so the gap between them holds when the form is widened. The new button starts disabled. The form is opened elsewhere with `new PatientRrpSearchForm()`, so the constructor keeps its empty parameter list, and the field subscriptions go there because it runs exactly once.

A test should pin down that reopening the list does not run the process again, that a second choice replaces the guid but keeps the request time, and that index -2 leaves the object untouched with the button still enabled. It should also check that the button is disabled on a fresh form, after any of the eleven fields is entered, and after a search that finds nothing. Finally, both routes to a new registration should still leave an empty guid and a null `Patient`.

@@ -4,7 +4,9 @@
  * the outcome: "Incorrect" shows an error, an empty result offers to register a new patient, and
  * anything else is split into JSON records shown in a list dialog. The index chosen in that dialog
  * either leaves the data untouched (-2), clears the link for a new registration (-1), or copies
- * the chosen record's guid and the raw response back into the search object.
+ * the chosen record's guid and the raw response back into the search object. The response of the
+ * last search is kept until a search field is entered or a new search starts, so that a second
+ * button can open the same list again without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,29 @@
         /// </summary>
         public PatientRrpSearchForm()
         {
-            // Creates every control and wires button1's Click to button1_Click.
+            // Creates every control and wires the Click handlers of both buttons.
             InitializeComponent();
+
+            // The records found last may not match the fields once the user goes back to them.
+            // Enter is raised by every control, whatever its type, so one handler serves them all.
+            System.Windows.Forms.Control[] searchFields = new System.Windows.Forms.Control[]
+            {
+                SnilsTextBox,
+                lastNameDbcTextBox,
+                firstNameDbcTextBox,
+                middleNameDbcTextBox,
+                lastNameOldDbcTextBox,
+                birthDateVCLibDateBox,
+                policySeriesDbcTextBox,
+                policyNumberDbcTextBox,
+                docTypeVCLibLinkBox,
+                docSeriesDbcTextBox,
+                docNumberDbcTextBox
+            };
+            foreach (System.Windows.Forms.Control field in searchFields)
+            {
+                field.Enter += new System.EventHandler(this.searchField_Enter);
+            }
         }
 
         /// <summary>
@@ -91,6 +114,10 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
+            // Dropped before the process runs, so a search that fails or finds nothing leaves no
+            // outdated list to reopen.
+            SetFoundResponse(null);
+
             // The result is read by indexing Run's return value with the process itself and
             // casting it to string.
             VCLib.Common.Process pc = new VCLib.Common.Process("RRPPatientSearch", PatientRrpSearch);
@@ -108,17 +135,58 @@
                 if (DialogResult.OK == System.Windows.Forms.MessageBox.Show("Пациент не найден в региональном регистре пациентов. Зарегистрировать нового пациента?",
                 "Ошибка", System.Windows.Forms.MessageBoxButtons.OKCancel))
                 {
-                    // Guid.Empty and a null Patient together mark that no existing registry record
-                    // is linked.
-                    PatientRrpSearch.guid.Value = Guid.Empty;
-                    PatientRrpSearch.Patient = null;
-                    PriteTra.Processes.UI.CloseFormProcess.Run(this, false);
-                    return;
+                    RegisterNewPatient();
                 }
                 return;
                     
             }
 
+            SetFoundResponse(res);
+            ChooseFoundRecord();
+        }
+
+        /// <summary>
+        /// Opens the list of the last search again without running the process.
+        /// </summary>
+        private void foundRecordsButton_Click(object sender, EventArgs e)
+        {
+            ChooseFoundRecord();
+        }
+
+        private void searchField_Enter(object sender, EventArgs e)
+        {
+            SetFoundResponse(null);
+        }
+
+        /// <summary>
+        /// Keeps the response of the last search and the time it arrived; null means that there is
+        /// no list to reopen.
+        /// </summary>
+        private void SetFoundResponse(string response)
+        {
+            foundResponse = response;
+            foundTime = DateTime.Now;
+            foundRecordsButton.Enabled = response != null;
+        }
+
+        /// <summary>
+        /// Clears the link to the registry and closes the form.
+        /// </summary>
+        private void RegisterNewPatient()
+        {
+            // Guid.Empty and a null Patient together mark that no existing registry record
+            // is linked.
+            PatientRrpSearch.guid.Value = Guid.Empty;
+            PatientRrpSearch.Patient = null;
+            PriteTra.Processes.UI.CloseFormProcess.Run(this, false);
+        }
+
+        /// <summary>
+        /// Shows the records of the kept response and applies the user's choice.
+        /// </summary>
+        private void ChooseFoundRecord()
+        {
+            string res = foundResponse;
             List<VCLib.SDProcessing.DataObject> pts = new List<VCLib.SDProcessing.DataObject>();
             // StringSplitOptions.None keeps empty pieces, so "A~^~B" gives two records, while a
             // trailing separator would pass an empty string to GetFromJson. The list order here is
@@ -138,19 +206,17 @@
             //регистрация новой записи
             if (frm.index == -1)
             {
-                PatientRrpSearch.guid.Value = Guid.Empty;
-                PatientRrpSearch.Patient = null;
-                PriteTra.Processes.UI.CloseFormProcess.Run(this, false);
+                RegisterNewPatient();
                 return;
             }
 
                        //проставляем данные в форму.
             VCLib.SDProcessing.DataObject pr = pts[frm.index];
 
-            // Records the request type, the local time and the full response with every record,
-            // not just the chosen one.
+            // Records the request type, the local time at which the search answered and the full
+            // response with every record, not just the chosen one.
             PatientRrpSearch.RequestType.Value = 3;
-            PatientRrpSearch.RequestTime.Value = DateTime.Now;
+            PatientRrpSearch.RequestTime.Value = foundTime;
             PatientRrpSearch.ResponseJson.Value = res;
 
             // The chosen record's "guid" field becomes the identifier stored on the search object.
@@ -205,6 +271,7 @@
             this.docNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.SnilsTextBox = new PriteTra.UI.AKUZMaskedTextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.foundRecordsButton = new System.Windows.Forms.Button();
             this.guiddbcTextBox = new PriteTra.UI.DbcTextBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -436,11 +503,23 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(10, 271);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(460, 23);
+            this.button1.Size = new System.Drawing.Size(300, 23);
             this.button1.TabIndex = 35;
             this.button1.Text = "Идентифицировать пациента";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // foundRecordsButton
+            // 
+            this.foundRecordsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.foundRecordsButton.Enabled = false;
+            this.foundRecordsButton.Location = new System.Drawing.Point(316, 271);
+            this.foundRecordsButton.Name = "foundRecordsButton";
+            this.foundRecordsButton.Size = new System.Drawing.Size(154, 23);
+            this.foundRecordsButton.TabIndex = 38;
+            this.foundRecordsButton.Text = "Найденные записи";
+            this.foundRecordsButton.UseVisualStyleBackColor = true;
+            this.foundRecordsButton.Click += new System.EventHandler(this.foundRecordsButton_Click);
             // 
             // guiddbcTextBox
             // 
@@ -467,6 +546,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.guiddbcTextBox);
+            this.Controls.Add(this.foundRecordsButton);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.SnilsTextBox);
             this.Controls.Add(this.PatientLabel);
@@ -532,7 +612,19 @@
         private PriteTra.UI.DbcTextBox docSeriesDbcTextBox;
         private Button button1;
         /// <summary>
-        /// Disabled, so it changes only through button1_Click.
+        /// Enabled only while foundResponse holds the result of the last search.
+        /// </summary>
+        private Button foundRecordsButton;
+        /// <summary>
+        /// Raw response of the last search that found records, or null.
+        /// </summary>
+        private string foundResponse;
+        /// <summary>
+        /// Local time at which foundResponse arrived; meaningless while foundResponse is null.
+        /// </summary>
+        private DateTime foundTime;
+        /// <summary>
+        /// Disabled, so it changes only when a record is chosen in the list dialog.
         /// </summary>
         private PriteTra.UI.DbcTextBox guiddbcTextBox;
         private Label label1;
